Renaming a campaign message in the message data dialog leaves the user stranded. After a successful rename the list is reloaded with nothing selected, so the user has to hunt for the entry they just changed, and after a failed rename their place is lost too. Worse, typing a name that another message of the same parent already carries goes straight to the service without a word, which quietly gives two messages the same name. After a rename, the renamed entry (or, on failure, the original one) should be selected again. Renaming onto an existing name should ask first.

The rename flow today is short. `btnRename_Click` takes the selected list item as the old name and the trimmed text box contents as the new one. If both are usable and they differ, it calls `_wService.Brand_Update_Messages`, shows `clsWebService.LastError` in a `FlexibleMessageBox` if that throws, and then calls `GetMessages()` in every case. `GetMessages` clears `lstMessages` and refills it from `Brand_Get_Messages_For_Parent`, and nothing in it selects any entry.

So after a rename the list comes back with nothing selected. On a parent with many messages the user has to scan for the name they just typed to check it worked, and a second tweak means finding it and clicking it again. The same happens on failure: the error box appears, the list reloads, and the message they were working on is no longer selected.

The second gap is in the guard. It rejects a null selection, a blank new name and an unchanged name. It does not look at the other names in the list. If the parent lists "Spring" and "Summer" and the user renames "Spring" to "Summer", the service is called at once. Afterwards the parent probably has two messages sharing one text, or they become indistinguishable in the list. That is rarely what someone wants, and at the very least it deserves a question first.

For the selection I keep the parameterless `GetMessages()` because the load handler and `cbParents_SelectedIndexChanged` call it and should still reload with nothing selected. I add an overload that takes the message to select, and the old method forwards to it with null. After the list is filled, a small `SelectMessage` helper looks the text up with `lstMessages.Items.IndexOf` and, if it finds it, sets `SelectedIndex`. The items are strings, so `IndexOf` compares by value. Setting `SelectedIndex` raises `lstMessages_SelectedIndexChanged`, which already copies the selected item into `txtNewMessage`, so the text box follows with no extra code.

I considered selecting inside `btnRename_Click` after the reload. But the reload is what destroys the selection, so restoring it belongs with the reload. The overload keeps "fill, then select" in one place and stops the load and combo paths from being touched.

What to select depends on how the update went. A local `renamed` flag starts false and is set right after `Brand_Update_Messages` returns. On success the reload selects `newMessage`; after an exception it selects `oldMessage`. If the service did not rename, the old name should still be listed and the user lands back on it with its text restored, ready to try again. The comment above the reload call says it reloads whether or not the update failed. That stays true, and I extend it to describe the selection.

For the existing-name check I use `lstMessages.Items.Contains(newMessage)` before calling the service. The list holds exactly the messages of the chosen parent as the service last returned them, so it is the right thing to check and costs no extra service call. If the name is present, a new `ConfirmRenameOntoExisting` method asks through `FlexibleMessageBox.Show` with the same owner, text, caption, buttons and icon overload the file already uses for errors, this time with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and compares the result with `DialogResult.Yes`. If the answer is No, the handler returns before the service call and before the reload, so the list, its selection and the typed text all stay as they are and the user can correct the name.

The comparison is exact and ordinal, matching the `oldMessage != newMessage` test already in the guard. A name differing only in case, such as "summer" against "Summer", is not flagged. A case-insensitive check would guess at how the service treats case, and would also need to skip the old message itself when only the case changes. The plain check avoids both. Because the guard already requires the two names to differ, `Contains` can never match the old message itself, so a straightforward rename never triggers the question.

Some edge cases. If the service stores the new name in a changed form, for example with normalised whitespace, `IndexOf` finds nothing and the list is left with no selection, which is today's behaviour and no worse. If the list happens to hold the same text twice, `IndexOf` picks the first occurrence, which is as good as any. If the parent has no messages, or `cbParents.SelectedValue` is not an int, the list stays cleared, and selecting against an empty list does nothing because the index is -1.

Two examples. A parent lists "Spring" and "Summer". The user selects "Spring", types "Spring Sale" and presses Rename. Today the service renames it and the list reloads with nothing selected. With the change the service renames it, the list reloads, "Spring Sale" is selected and the text box shows "Spring Sale". In the second case the user selects "Spring", types "Summer" and presses Rename. Today `Brand_Update_Messages("Spring", "Summer")` is called at once. With the change a question names both messages. If the user answers No, nothing is sent and "Spring" stays selected with "Summer" still in the text box. If the user answers Yes, the service is called as before and the reload selects the first "Summer" in the list.

Nothing changes for callers. The constructor, the `eMouseOrKeyActivity` event and its delegate keep their signatures, so the main form's subscription and the test that builds the dialog with a web service object still compile and behave the same. The header comment at the top of the file describes the rename flow, so I update it to mention the reselection and the confirmation.

Tests should pin down several things. After a successful rename, `lstMessages.SelectedItem` equals the new name and `txtNewMessage.Text` matches it. After a failing update, the old name is selected. Renaming onto an existing name shows the Yes/No question, and No leads to no `Brand_Update_Messages` call. Rename paths that never touch an existing name show no question. Load and parent changes still leave the list with no selection. The dialog boxes are modal, so those cases probably need a seam or a service stub that records calls, and that still has to be checked against how the existing dialog tests drive the form.

@@ -1,7 +1,8 @@
 /*
  * Binds parents from the web service to a combo box, lists the chosen parent's messages and
- * renames a selected message through the service, reloading the list afterwards. Key presses and
- * mouse movement raise eMouseOrKeyActivity for any subscriber.
+ * renames a selected message through the service, reloading the list afterwards and selecting the
+ * renamed message. A rename onto a name the parent already lists asks for confirmation first. Key
+ * presses and mouse movement raise eMouseOrKeyActivity for any subscriber.
  */
 using JR.Utils.GUI.Forms;
 using System;
@@ -49,6 +50,15 @@
 
         private void GetMessages()
         {
+            GetMessages(null);
+        }
+
+        /// <summary>
+        /// Reloads the messages of the selected parent and, when messageToSelect is among them,
+        /// selects it so the user keeps their place.
+        /// </summary>
+        private void GetMessages(string messageToSelect)
+        {
             lstMessages.Items.Clear();
             // Only a bound row with an int parentID gives an int here; otherwise the list stays
             // cleared.
@@ -62,6 +72,25 @@
                         lstMessages.Items.Add((string)row["message"]);
                     }
                 }
+            }
+            SelectMessage(messageToSelect);
+        }
+
+        /// <summary>
+        /// Selects the first list entry equal to message; a null or unlisted message leaves the
+        /// list without a selection.
+        /// </summary>
+        private void SelectMessage(string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+            int index = lstMessages.Items.IndexOf(message);
+            if (index >= 0)
+            {
+                // Raises lstMessages_SelectedIndexChanged, which fills the text box.
+                lstMessages.SelectedIndex = index;
             }
         }
 
@@ -79,9 +108,17 @@
             // "Spring" renamed to " Spring " is trimmed to "Spring" and ignored.
             if ((oldMessage != null) && !string.IsNullOrWhiteSpace(newMessage) && (oldMessage != newMessage))
             {
+                // Another message of this parent already carries the new name; renaming onto it
+                // would give two messages the same name, so the user confirms first.
+                if (lstMessages.Items.Contains(newMessage) && !ConfirmRenameOntoExisting(oldMessage, newMessage))
+                {
+                    return;
+                }
+                bool renamed = false;
                 try
                 {
                     _wService.Brand_Update_Messages(oldMessage, newMessage);
+                    renamed = true;
                 }
                 catch (Exception)
                 {
@@ -90,9 +127,19 @@
                     FlexibleMessageBox.Show(this, clsWebService.LastError, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // Reloads whether or not the update failed, so the list shows what the service now
-                // returns.
-                GetMessages();
+                // returns, then selects the new name after a rename or the old one after a failure.
+                GetMessages(renamed ? newMessage : oldMessage);
             }
+        }
+
+        /// <summary>
+        /// Asks whether to rename a message onto a name the parent already lists.
+        /// </summary>
+        private bool ConfirmRenameOntoExisting(string oldMessage, string newMessage)
+        {
+            string text = "The message \"" + newMessage + "\" already exists for this parent." + Environment.NewLine +
+                "Rename \"" + oldMessage + "\" to it anyway?";
+            return FlexibleMessageBox.Show(this, text, "Message exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
